The task list drifts away from the filter the user has chosen. After a page loads from the server, the shown tasks revert to the whole project until the screen filters again. Choosing a state other than Done, Normal or All merely narrows whatever was shown before, and a search over a project with an unnamed task skips the assignee filter and the sorting.

The shown list should always match the last requested filter, including after local reloads, replacement of the tasks and successful deletes, or show every task if none was requested. If tasks cannot be read or filtered, keep the list already shown.

The view model holds two lists, Items for everything known about the project and FilterItems for what a screen shows. The link between them exists only while FilterData runs. Its three arguments are used once and forgotten, so anything that replaces Items later has no way to work out what FilterItems ought to contain. That missing memory is the root of most of what I want to fix.

The clearest case is the success branch of LoadAPIAsync. It rebuilds Items from the local store and then sets FilterItems to a copy of the whole list, and its own comment says callers must filter again. The task fragment does exactly that, passing its search text, state and assignee flag to FilterData after awaiting the load. A caller that forgets shows other people's tasks and finished tasks in a list meant to be narrow.

Take a project with two tasks in the Normal state: "Fix login", assigned to the current user, and "Write docs", assigned to somebody else. FilterData("fix", KanbanState.All, true) gives one task, "Fix login". If a page then loads successfully and the store still holds the same two tasks, the present code leaves both in FilterItems. With the filter remembered, the same load leaves only "Fix login", with no further call needed.

FilterData has two faults of its own. It has branches for Done, Normal and All, and nothing for any other state. In that case FilterItems keeps its previous contents and the later steps narrow those. If the previous call asked for Done, a request for some fourth state yields a subset of the Done tasks, which is simply wrong, and the answer depends on the order in which the user taps. Comparing each task's KanbanState with the requested one, and letting only All skip that comparison, covers every state with one rule.

The second fault is the name search. It calls ToLower on x.Name, so one task with a null Name throws as soon as a search text is present. The catch logs it, but FilterItems has already been assigned the result of the state step. With tasks named "Alpha" and null, a search for "alp" with isMyTask true ends with both tasks, not restricted to the user and not sorted. Under the new lines the unnamed task just does not match, and "Alpha" is the only result, provided it is assigned to the current user.

That second fault also shows why assigning FilterItems step by step is fragile: any failure halfway leaves an intermediate list on show. I prefer to compute the complete result first and assign it once. If something throws, the previous list stays and the exception is logged. The same holds when Items comes back null because the local read fails. Today the All branch copies that null into FilterItems, and a caller reading FilterItems.Count then fails as well.

For the memory itself I use a small private nested class, TaskFilter, holding the text, the state and the assignee flag, with the matching and the ordering beside them. Three loose fields on the view model would also work, but then "no filter requested yet" needs a fourth flag. With one object, a null _filter says it directly. Keeping the class private means no other file can come to depend on it, and the signature and defaults of FilterData stay as they are.

The case before any filter matters because LoadAPIAsync currently shows the whole list then. I keep that: while _filter is null, RefreshFilterItems copies Items without narrowing or sorting. Inventing a default filter from the parameter defaults would be worse, since isMyTask is true by default and a screen that never filters would suddenly lose everybody else's tasks.

Refreshing belongs where Items changes, so the setter does it. LoadAPIAsync then needs only its assignment to Items. A null assignment is special, because it means the next read should load lazily, so the setter does not refresh in that case and the load stays deferred. The copy made by ToList when no filter is set keeps Items and FilterItems separate instances, so trimming one does not trim the other.

GetItems needs some care, since the Items getter calls it today. If GetItems also refreshed the shown list, a plain read of Items would change FilterItems, and a refresh that reads Items could call back into itself when the store cannot be read. I therefore split off the bare read as LoadLocalItems, which the getter uses, and let the public GetItems do the read followed by the refresh. A caller who reloads explicitly gets both lists up to date, while a lazy read touches only Items.

Deletion is the remaining way for the lists to go stale. On success DeleteTaskAsync completes with true and changes neither list, so the deleted task can stay in both until someone reloads. I call GetItems just before setting the result, so the awaiting caller resumes with refreshed lists. GetItems handles its own exceptions, so a failed local read does not turn a successful delete into a false answer.

That step rests on DeleteTask in the service also dropping the task from the local store, which the method's summary, speaking of app and server, suggests. It is probably so, but it still has to be checked. If it is not, the reload is harmless and the task remains until the store catches up. Removing the task from the lists by its id would avoid the question in memory, but the next read from the store would bring it back, so the store is the better thing to follow.

For existing callers little should shift. The fragment filters, reloads, awaits the page and filters again, and its last call still decides what it copies out of FilterItems. The extra work is an additional pass or two over one project's tasks, which is small next to a server request. The sort stays priority descending and then name, and the text match still lowers both sides. Settings.UserId is read whenever the filter is applied, so a remembered filter follows the current user rather than one captured earlier.

Tests should pin down the behaviour rather than the helper class. After FilterData with a search text, assigning a new list to Items must give a narrowed and sorted FilterItems, and without any earlier FilterData it must give all tasks in their given order. Asking for Done and then for another state must return exactly the tasks in that other state. A search over a list with a null Name must still respect the assignee flag and the order. A successful delete must have refreshed FilterItems by the time the awaited call returns.

@@ -1,7 +1,9 @@
 /*
  * Shows the tasks of the project identified by RefId. Items and ProjectItem load lazily from the
  * local DataManager store. FilterData narrows Items into FilterItems by kanban state, name text
- * and assignee, then sorts. LoadAPIAsync pages tasks from TaskService and reloads Items locally.
+ * and assignee, then sorts. The last filter is kept and applied again whenever Items is replaced
+ * or reloaded, so FilterItems always matches it. LoadAPIAsync pages tasks from TaskService and
+ * reloads Items locally.
  * SaveFavoriteAsync toggles a task's favorite flag on the server, and DeleteTaskAsync asks for
  * confirmation before deleting. Exceptions are caught and logged, and the server calls stop when
  * no network is available.
@@ -25,15 +27,21 @@
         {
             get
             {
-                // If GetItems throws, _items stays null and Items returns null, so code reading
-                // Items.Count or Items.Where drops into its catch.
+                // If the local read fails, _items stays null and Items returns null, so code
+                // reading Items.Count drops into its catch. Only Items is loaded here; a plain
+                // read never changes FilterItems.
                 if (_items == null)
-                    GetItems();
+                    LoadLocalItems();
                 return _items;
             }
             set
             {
                 _items = value;
+
+                // A null value only drops the loaded tasks; the next read of Items loads them
+                // again, so there is nothing to show yet.
+                if (_items != null)
+                    RefreshFilterItems();
             }
         }
 
@@ -55,18 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// The tasks to show: Items narrowed and sorted by the last call of FilterData, or every
+        /// task when a load happens before any filter was requested
+        /// </summary>
         public List<TaskModel> FilterItems { get; set; }
 
+        // The last requested filter. It stays null until FilterData is called for the first time.
+        private TaskFilter _filter;
+
         public TaskViewModel()
         {
             FilterItems = new List<TaskModel>();
         }
 
         /// <summary>
-        /// This method is used to get list of Task with local data
+        /// This method is used to get list of Task with local data and to show it through the
+        /// current filter
         /// </summary>
         public void GetItems()
         {
+            LoadLocalItems();
+            RefreshFilterItems();
+        }
+
+        /// <summary>
+        /// Reads the tasks of the project from the local store into Items, without touching
+        /// FilterItems. When the read fails the tasks loaded before are kept.
+        /// </summary>
+        private void LoadLocalItems()
+        {
             try
             {
                 _items = DataManager<TaskModel>.Instance.GetAllByColumn("ProjectId", RefId);
@@ -77,54 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to narrow Items into FilterItems. The filter is kept, so tasks
+        /// loaded later are shown through it as well.
+        /// </summary>
+        /// <param name="searchText">Text to find in the task name, or empty for any name</param>
+        /// <param name="kanbanState">State the tasks must have, or All for any state</param>
+        /// <param name="isMyTask">On by default, so callers must pass false to see tasks assigned
+        /// to other users</param>
         public void FilterData(string searchText = "", KanbanState kanbanState = KanbanState.All, bool isMyTask = true)
         {
-            try
-            {
-                // For any state other than Done, Normal or All, FilterItems keeps its previous
-                // contents and the steps below narrow those.
-                if (kanbanState == KanbanState.Done)
-                {
-                    FilterItems = Items.Where(x => x.KanbanState == KanbanState.Done).ToList();
-                }
-                else if (kanbanState == KanbanState.Normal)
-                {
-                    FilterItems = Items.Where(x => x.KanbanState == KanbanState.Normal).ToList();
-
-                }
-                else if (kanbanState == KanbanState.All)
-                {
-                    // This is the same instance as Items. The later ToList calls build new lists,
-                    // so Items itself is never trimmed or reordered.
-                    FilterItems = Items;
-                }
-
-                if (!searchText.IsEmpty())
-                {
-                    // Both sides are lowered, so the match ignores case. A task with a null Name
-                    // throws, which leaves FilterItems at the kanban-only result.
-                    FilterItems = FilterItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
-                }
-
-                if (isMyTask)
-                {
-                    // This is on by default, so callers must pass false to see tasks assigned to
-                    // other users.
-                    FilterItems = FilterItems.Where(x => x.AssignUserId == Settings.UserId).ToList();
-
-                }
-                // Highest Priority comes first, with ties ordered by Name. For example, priorities
-                // 2, 1, 2 with names B, A, A come out as (2, A), (2, B), (1, A).
-                FilterItems = FilterItems.OrderByDescending(x => x.Priority).ThenBy(x => x.Name).ToList();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// This Method is used to LoadAPIAsync 
+            _filter = new TaskFilter(searchText, kanbanState, isMyTask);
+            RefreshFilterItems();
+        }
+
+        /// <summary>
+        /// Rebuilds FilterItems from Items with the last requested filter
+        /// </summary>
+        private void RefreshFilterItems()
+        {
+            try
+            {
+                var items = Items;
+
+                // The local read failed and is already logged, so keep what is shown.
+                if (items == null)
+                    return;
+
+                // Assigned once, from a complete result: if filtering throws, the previous list
+                // stays instead of a half filtered one. Both branches build a new list, so Items
+                // itself is never trimmed or reordered through FilterItems.
+                FilterItems = _filter == null ? items.ToList() : _filter.Apply(items);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// This Method is used to load a page of tasks from the server. On success Items is read
+        /// again from the local store and FilterItems follows with the current filter.
         /// </summary>
         /// <returns></returns>
         public async Task LoadAPIAsync(int limit = 20, int offset = 0, APIGetType getType = APIGetType.FirstTime)
@@ -144,11 +163,10 @@
                     {
                         if (result.Status.Equals(StatusType.Success))
                         {
-                            // Rebuilt from the local store rather than from result.Result, and
-                            // FilterItems is reset to the whole list. Callers must call FilterData
-                            // again to restore search, state and assignee filters.
+                            // Rebuilt from the local store rather than from result.Result. Setting
+                            // Items also rebuilds FilterItems, so the search, state and assignee
+                            // filters stay in force.
                             Items = DataManager<TaskModel>.Instance.GetAllByColumn("ProjectId", RefId).ToList<TaskModel>();
-                            FilterItems = Items.ToList<TaskModel>();
                         }
                         else
                         {
@@ -212,7 +230,8 @@
         }
 
         /// <summary>
-        /// This Method is used to delete the task from app and  server
+        /// This Method is used to delete the task from app and  server. After a successful delete
+        /// Items and FilterItems are reloaded before the result is returned.
         /// </summary>
         /// <param name="taskId"></param>
         /// <returns></returns>
@@ -249,6 +268,9 @@
                                 // status with Result false counts as not deleted.
                                 if (result.Status == StatusType.Success && result.Result)
                                 {
+                                    // Reloaded before the result is set, so the awaiting caller
+                                    // already sees both lists as the local store holds them now.
+                                    GetItems();
                                     tcs.SetResult(true);
                                 }
                                 else
@@ -300,5 +322,56 @@
             // not throw.
             return await tcs.Task;
         }
+
+        /// <summary>
+        /// One requested filter: the name text, the kanban state and whose tasks to show
+        /// </summary>
+        private class TaskFilter
+        {
+            private readonly string _searchText;
+            private readonly KanbanState _kanbanState;
+            private readonly bool _isMyTask;
+
+            public TaskFilter(string searchText, KanbanState kanbanState, bool isMyTask)
+            {
+                _searchText = searchText;
+                _kanbanState = kanbanState;
+                _isMyTask = isMyTask;
+            }
+
+            /// <summary>
+            /// Returns the matching tasks as a new sorted list and leaves the given list alone
+            /// </summary>
+            public List<TaskModel> Apply(List<TaskModel> tasks)
+            {
+                // Highest Priority comes first, with ties ordered by Name. For example, priorities
+                // 2, 1, 2 with names B, A, A come out as (2, A), (2, B), (1, A).
+                return tasks.Where(x => MatchesState(x) && MatchesText(x) && MatchesUser(x))
+                    .OrderByDescending(x => x.Priority)
+                    .ThenBy(x => x.Name)
+                    .ToList();
+            }
+
+            private bool MatchesState(TaskModel task)
+            {
+                return _kanbanState == KanbanState.All || task.KanbanState == _kanbanState;
+            }
+
+            private bool MatchesText(TaskModel task)
+            {
+                if (_searchText.IsEmpty())
+                    return true;
+
+                // Both sides are lowered, so the match ignores case. A task without a name cannot
+                // contain the text.
+                return task.Name != null && task.Name.ToLower().Contains(_searchText.ToLower());
+            }
+
+            private bool MatchesUser(TaskModel task)
+            {
+                // The user is read when the filter is applied, not when it was requested.
+                return !_isMyTask || task.AssignUserId == Settings.UserId;
+            }
+        }
     }
 }
